A tutorial step that points at an item's use button in MainItemDlg looks the button up immediately and never brings the item into view. If the item sits further down the list, the arrow and spotlight can end up on something the player cannot see. Steps that point at the item itself already scroll to it first.

Let whoever creates a use-button step ask for the same scroll before the guide appears. It should be off by default, so existing steps behave as they do now. If such a step is released while the list is still scrolling, no guide should appear afterwards.

The two modes of this step treat the dialog's list very differently. As the header comment says, ITEM mode waits a few frames, scrolls the dialog to the item with SpringToPanel and locates its control only in OnSpringFinished. USE_BUTTON mode works out the kind, calls FindUseButtonByKind straight away inside OnStep, and attaches the arrow and spotlight to whatever comes back. Nothing in that case moves the list.

That is fine when an ITEM step for the same kind has just run, because the list is probably already in the right place. It is weak when the use-button step stands alone, or when the player has moved the list in between. The lookup probably still finds a button that lies outside the visible part of the panel, so the arrow attaches to something off screen and the player gets a tutorial with no visible target. If the dialog has only just been opened and its entries are not built yet, the lookup may instead return null, and the step simply resets the guide.

Take a step built with USE_BUTTON and an itemkind of 5, where item 5 is well below the visible rows. Today kind becomes 5, FindUseButtonByKind(5) runs during OnStep, and the arrow goes onto that button wherever it is. With scrolling requested, OnStep only starts the wait and the scroll. When the panel comes to rest, the callback runs FindUseButtonByKind(5), and the arrow and spotlight land on a button that should now be in view.

I want this to be a choice made at construction, not new behaviour for every USE_BUTTON step. The tutorial manager already builds such steps with only the type, and with the type plus a kind, and in at least one sequence the use-button step comes after an ITEM step for the same kind. Adding a delay and a scroll there would change the timing of tutorials nobody asked to alter. A third constructor parameter, scrollfirst, defaulting to false, keeps those calls compiling and keeps their immediate lookup.

A third GUIDE_TYPE value is the other obvious shape. I decide against it because the target is still the use button; only the approach to it differs. A new value would also give OnStep and the callback one more case whose final action is identical to USE_BUTTON. A flag states the difference directly. ITEM mode always scrolls, so the flag has no meaning there, and the constructor comment says so.

For the scroll itself I reuse the coroutine FindControlByKind, whose last act is to hand the kind and OnSpringFinished to SpringToPanel. The item kind is the right thing to scroll to in both modes, since the use button belongs to the item. A second coroutine would only repeat the waiting. The callback then has to know which target to look for, and _guidetype already tells it: for USE_BUTTON it guides the button and returns, otherwise it carries on to FindControlByKind on the dialog.

The lookup and placement for the button now has two entry points, the immediate one in OnStep and the delayed one in the callback. I move it into GuideUseButton, which takes the dialog and keeps the same kind expression, the same TRACKING spotlight and the same reset when no button is found. The local useButton declared ahead of the switch then has no purpose there and moves into that method. With the flag off, OnStep calls GuideUseButton(dlg) in the same position, so the outcome of an immediate step is the same as before.

Delaying the placement brings a new hazard. The player may press the button, or the tutorial may move on, while the panel is still moving. Release detaches the arrow and stops the spotlight, but if the callback fires afterwards it would put both back for a step that is finished. The immediate path has no such gap, so the new option must not introduce one. I add _scrollpending, set when a use-button scroll is requested and dropped in Release. The callback returns at once for a USE_BUTTON step whose flag is down, before it looks up the dialog or resets anything, so it cannot disturb a guide the next step may have placed.

I considered testing the step's Clear state instead. It comes from the base class, and whether it goes back to false when a step runs again would still have to be checked. A flag owned by this class has a simple life: up in OnStep, down in Release or in the callback. It also covers a release that does not go through clearing. The scroll itself is not stopped, only the guide that would follow it.

I apply that check only to USE_BUTTON. An ITEM step goes through the callback as it does now, with the same dialog lookup and the same control lookup. The late-guide question may deserve attention there too, but changing it would alter existing steps, and this request is about a new choice for the use button.

Some edges carry over. If the dialog closes during the scroll, the callback finds none and resets the guide, which suits the button as well as the item. With an itemkind of 0 the kind is read from the recommended quest when the scroll ends, just as the item path does, so a quest that changes in the meantime affects both alike; a positive kind never reads the quest. Whether SpringToPanel calls back when the dialog has no entry of that kind still has to be checked, since without a callback nothing would be placed or reset.

A test should pin down four things. USE_BUTTON with kind 5 and no further argument looks up the button during OnStep and requests no scroll. With scrolling requested, no guide is placed until the callback runs, and then it goes on the use button, not the item control. Releasing the step before the callback leaves no arrow, no spotlight and no reset. An ITEM step guides the item control whichever value the flag has.

@@ -1,10 +1,11 @@
 /*
  * Points the guide arrow and spotlight at an item, or at its use button, in MainItemDlg, opening
  * the dialog if needed. The item kind is the constructor's value when positive, otherwise the
- * recommended quest's condition value. USE_BUTTON mode looks the button up at once. ITEM mode
- * waits a few frames, scrolls the dialog to the item with SpringToPanel, and locates the control
- * only in OnSpringFinished. Whenever the dialog or the target is missing, the current guide is
- * reset.
+ * recommended quest's condition value. USE_BUTTON mode looks the button up at once, unless the
+ * step was created to scroll first. ITEM mode, and USE_BUTTON mode with that option, wait a few
+ * frames, scroll the dialog to the item with SpringToPanel, and locate the target only in
+ * OnSpringFinished. Whenever the dialog or the target is missing, the current guide is reset.
+ * A USE_BUTTON step that is released before its scroll ends places no guide.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +21,21 @@
 
     GUIDE_TYPE _guidetype;
     int _itemkind;
+    bool _scrollfirst;
+
+    // True from the start of a USE_BUTTON scroll until it finishes or the step is released.
+    bool _scrollpending;
 
     /// <summary>
-    /// The defaults give ITEM mode with the quest-derived kind.
+    /// The defaults give ITEM mode with the quest-derived kind. scrollfirst makes USE_BUTTON mode
+    /// scroll to the item before guiding its button; ITEM mode always scrolls and ignores it.
     /// </summary>
-    public TutorialStep_ItemGuide(GUIDE_TYPE _type = GUIDE_TYPE.ITEM, int itemkind = 0)
+    public TutorialStep_ItemGuide(GUIDE_TYPE _type = GUIDE_TYPE.ITEM, int itemkind = 0, bool scrollfirst = false)
         : base(TutorialStep_Type.ITEMGUIDE)
     {
         _guidetype = _type;
         _itemkind = itemkind;
+        _scrollfirst = scrollfirst;
     }
 
     public override void OnStep()
@@ -46,7 +53,6 @@
             // Without a recommended quest neither mode runs, and the step shows nothing.
             if (NrTSingleton<QuestManager>.Instance.RecommandQuest != null)
             {
-                GameObject useButton = null;
                 switch (_guidetype)
                 {
                     case GUIDE_TYPE.ITEM:
@@ -57,18 +63,15 @@
 
                     case GUIDE_TYPE.USE_BUTTON:
                         {                            
-                            // Example: an itemkind of 0 falls back to the quest's ConditionValue,
-                            // while an itemkind of 5 targets kind 5 directly.
-                            int kind = (_itemkind > 0) ? _itemkind : NrTSingleton<QuestManager>.Instance.RecommandQuest.Info.ConditionValue;
-                            useButton = dlg.FindUseButtonByKind(kind);
-                            if (useButton != null)
+                            if (_scrollfirst)
                             {
-                                AttachGuideArrowToObject(useButton.gameObject);
-                                NrTSingleton<TutorialManager>.Instance.SpotGuide(useButton.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING);
+                                // The button is located in OnSpringFinished, after the scroll.
+                                _scrollpending = true;
+                                StaticCoroutine.DoCoroutine(FindControlByKind());
                             }
                             else
                             {
-                                NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                                GuideUseButton(dlg);
                             }
 
                             break;
@@ -101,8 +104,33 @@
         dlg.SpringToPanel(kind, OnSpringFinished);
     }
 
+    void GuideUseButton(MainItemDlg dlg)
+    {
+        // Example: an itemkind of 0 falls back to the quest's ConditionValue,
+        // while an itemkind of 5 targets kind 5 directly.
+        int kind = (_itemkind > 0) ? _itemkind : NrTSingleton<QuestManager>.Instance.RecommandQuest.Info.ConditionValue;
+        GameObject useButton = dlg.FindUseButtonByKind(kind);
+        if (useButton != null)
+        {
+            AttachGuideArrowToObject(useButton.gameObject);
+            NrTSingleton<TutorialManager>.Instance.SpotGuide(useButton.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING);
+        }
+        else
+        {
+            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+        }
+    }
+
     void OnSpringFinished()
     {
+        // The step was released during the scroll, so the guide may already belong to another step.
+        if (_guidetype == GUIDE_TYPE.USE_BUTTON && !_scrollpending)
+        {
+            return;
+        }
+
+        _scrollpending = false;
+
         // The dialog is looked up again, since it can close while the panel is scrolling.
         var dlg = UIFormManager.Instance.FindUIForm<MainItemDlg>("MainItemDlg");
         if (dlg == null)
@@ -111,6 +139,12 @@
             return;
         }
 
+        if (_guidetype == GUIDE_TYPE.USE_BUTTON)
+        {
+            GuideUseButton(dlg);
+            return;
+        }
+
         int kind = (_itemkind > 0) ? _itemkind : NrTSingleton<QuestManager>.Instance.RecommandQuest.Info.ConditionValue;
         var itemControl = dlg.FindControlByKind(kind);
         if (itemControl != null)
@@ -147,6 +181,9 @@
 
     public override void Release()
     {
+        // A USE_BUTTON scroll still under way must not place a guide after this.
+        _scrollpending = false;
+
         // Removes both the arrow and the spotlight placed by either mode.
         DetachGuideArrow();
     }
